When a function is run with Delay or Asychronize, the caller gets true at once and can never find out what happened afterwards. A function that ends with errors, or one that throws, leaves no trace that the code starting it could check. A delayed run also cannot be called off once it has started waiting. Code that holds the runner should be able to see how a background run stands and how it ended, including any exception, wait for it with a time limit, and cancel it before the function begins. What Run returns must stay the same.

For Delay and Asychronize, Run builds a delegate, calls BeginInvoke and falls through to the common return true. The background method sleeps for DelayMillisecond and then calls Runner.Execute(), ignoring the bool that Execute returns. For the No case, Run hands that same bool straight to the caller. So the information exists in both cases, but the background path throws it away.

Exceptions fare worse. The delegate infrastructure holds an exception from an asynchronous call until EndInvoke is called, and nobody calls it here, because the method AsyncCallback has an empty body. If Execute throws on the pool thread, the exception is captured and then forgotten. Not calling EndInvoke is also a misuse of the BeginInvoke pattern, since each BeginInvoke is meant to be paired with one EndInvoke.

The delay has a related gap. Thread.Sleep cannot be ended early through anything the runner offers, so a run queued with a long DelayMillisecond goes ahead even if the caller changes its mind after a second.

I cannot solve this through Run's return value. AppEnv creates runners inline and returns Run(ref error) directly as a bool, so true has to keep meaning that the run was started. Blocking until the function finishes would defeat the purpose of Delay and Asychronize. The outcome therefore needs its own place, which a caller can consult after Run has returned.

The first option is to put a state field on the runner itself. That breaks down when the same runner is run twice before the first run ends, which is possible today: two background threads would write to one field, and a cancel could hit the wrong run. I prefer one object per background run, MDFuncBackgroundRun, with the runner exposing the latest one as BackgroundRun. A caller who starts two runs can keep a reference to each object, and each object describes only its own run.

The second option is a completion event. With a zero delay the function may finish before the caller has the run object to subscribe to, so the event would have to sit on the runner. A handler that throws would also do so on a pool thread, where an unhandled exception can end the process. State plus a timed Wait covers the need without that risk, so I leave the event out.

MDFuncBackgroundRun can do the background work itself. Its Process method takes an MDFuncRunner and returns void, which matches the existing delegate MDFunctionAdapterRunnerProcess, so the delegate type keeps its signature. Process waits out the delay, calls Execute and records Succeeded for true or Failed for false. It catches any exception, records it as Faulted and keeps the exception in Fault. Recording happens in a finally block, so that threads blocked in Wait are released however Process ends.

For the delay I replace Thread.Sleep with Monitor.Wait on the run's private lock. The two treat the number alike: zero does not hold the function back, -1 waits without limit, and anything below -1 throws ArgumentOutOfRangeException. The difference is that Cancel can pulse the lock and end the wait early. The move from Waiting to Running happens under that same lock, so either Cancel wins and the function never starts, or the function starts and Cancel returns false. I do not try to stop a function that is already running, because aborting it halfway through its work would be unsafe.

Take a runner with AjaxType Asychronize and DelayMillisecond 5000, whose Execute returns false. At present Run returns true, the thread sleeps for five seconds, and the false is dropped. With the new code Run still returns true, and BackgroundRun.State reads Waiting, then Running, then Failed. Wait(1000) called straight after Run returns false, because the delay is not over. Cancel() called at that point returns true, the state becomes Cancelled, and Execute is never called.

Now take DelayMillisecond -5. At present Thread.Sleep throws ArgumentOutOfRangeException on the pool thread, the function never runs, and the caller knows only that Run returned true. With the new code Monitor.Wait throws the same exception type, the function still does not run, but State is Faulted and Fault holds the exception. There is a narrow window between that throw and its recording in which Cancel could succeed. For this reason Complete leaves a final state alone, so a run that has reported Cancelled never turns into Faulted.

AsyncCallback gets the delegate as its AsyncState and calls EndInvoke. That would be dangerous if Process let ordinary exceptions escape, because EndInvoke would rethrow them on a pool thread. Since Process catches them, EndInvoke only finishes the asynchronous call. The order of the two measures matters: calling EndInvoke without the catch would turn a silent failure into a possible crash.

The runner is serializable, and the ArrangeTask accessor probably relies on that to store it. The reference to the run is therefore marked NonSerialized, which keeps the serialized fields as they are and spares the run object from having to be serializable. A deserialized runner simply has a null BackgroundRun until it starts a background run of its own. I assign the property only after BeginInvoke has returned, so a failed start does not leave behind a run that would stay in Waiting for ever.

Some behaviour stays deliberately modest. BackgroundRun is not set for No, where Run already returns the result, nor for ArrangeTask, where the accessor decides when the work happens. The run object reports success or failure and the exception, but not the individual error entries. Code that goes through AppEnv does not gain anything yet, because the runner is dropped there as soon as Run returns. The comments saying that the background result is never passed back become false, so they have to change with the code.

Tests should pin down that Run still returns true at once for both background types, and that a true, a false and a throwing Execute end as Succeeded, Failed and Faulted. They should check that Cancel during the delay keeps the function from running and lets Wait return true promptly, and that a second Cancel returns false. Two overlapping runs of one runner should keep separate states. A binary round trip of a runner that has already started a background run should succeed and give a null BackgroundRun.

@@ -1,9 +1,10 @@
 /*
  * Runs one named function of an entity through its entity server. Run stores the caller's error
  * collection and then dispatches on AjaxType. No runs Execute inline and returns its result. Delay
- * and Asychronize start a delegate with BeginInvoke; it sleeps DelayMillisecond and then calls
- * Execute, while Run returns true at once. ArrangeTask hands the runner to the task accessor's
- * Arrange method.
+ * and Asychronize start a delegate with BeginInvoke; it waits DelayMillisecond and then calls
+ * Execute, while Run returns true at once. The outcome of such a run is kept in an
+ * MDFuncBackgroundRun, which can also be waited for, or cancelled during the delay. ArrangeTask
+ * hands the runner to the task accessor's Arrange method.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,147 @@
 
 namespace Welroren.MDA.Base
 {
+	/// <summary>
+	/// 后台执行所处的状态
+	/// </summary>
+	public enum MDFuncRunState
+	{
+		/// <summary>延时尚未结束，功能还没有开始执行</summary>
+		Waiting,
+		/// <summary>功能正在执行</summary>
+		Running,
+		/// <summary>功能执行完毕，没有错误</summary>
+		Succeeded,
+		/// <summary>功能执行完毕，但是有错误</summary>
+		Failed,
+		/// <summary>执行过程中抛出了异常</summary>
+		Faulted,
+		/// <summary>在功能开始执行之前被取消</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// 功能执行器的一次后台执行(延时或异步)，用于查询结果、等待结束或取消
+	/// </summary>
+	public sealed class MDFuncBackgroundRun
+	{
+		// Guards the fields below. It is pulsed only after a final state has been set.
+		readonly object _Sync = new object();
+		MDFuncRunState _State = MDFuncRunState.Waiting;
+		Exception _Fault;
+
+		internal MDFuncBackgroundRun()
+		{
+		}
+
+		/// <summary>
+		/// 当前状态
+		/// </summary>
+		public MDFuncRunState State
+		{
+			get { lock (_Sync) { return _State; } }
+		}
+
+		/// <summary>
+		/// 执行过程中抛出的异常，只有状态为Faulted时才有值
+		/// </summary>
+		public Exception Fault
+		{
+			get { lock (_Sync) { return _Fault; } }
+		}
+
+		/// <summary>
+		/// 是否已经结束，包括被取消
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { lock (_Sync) { return _State != MDFuncRunState.Waiting && _State != MDFuncRunState.Running; } }
+		}
+
+		/// <summary>
+		/// 等待后台执行结束
+		/// </summary>
+		/// <param name="millisecondsTimeout">最长等待时间，以毫秒计数，-1表示一直等待</param>
+		/// <returns>在限定时间内是否已经结束</returns>
+		public bool Wait(int millisecondsTimeout)
+		{
+			lock (_Sync)
+			{
+				// One wait is enough, because a pulse always follows a final state.
+				if (!IsCompleted)
+					Monitor.Wait(_Sync, millisecondsTimeout);
+				return IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// 取消尚在延时中的执行，已经开始执行的功能不受影响
+		/// </summary>
+		/// <returns>本次调用是否取消了执行</returns>
+		public bool Cancel()
+		{
+			lock (_Sync)
+			{
+				if (_State != MDFuncRunState.Waiting)
+					return false;
+				_State = MDFuncRunState.Cancelled;
+				Monitor.PulseAll(_Sync);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Body of the background thread. No exception from the delay or the function is lost.
+		/// </summary>
+		internal void Process(MDFuncRunner Runner)
+		{
+			MDFuncRunState result = MDFuncRunState.Faulted;
+			Exception fault = null;
+			try
+			{
+				// Delay and Asychronize both wait here. A DelayMillisecond of zero runs the
+				// function immediately.
+				if (WaitForDelay(Runner.DelayMillisecond))
+					result = Runner.Execute() ? MDFuncRunState.Succeeded : MDFuncRunState.Failed;
+			}
+			catch (Exception ex)
+			{
+				fault = ex;
+			}
+			finally
+			{
+				Complete(result, fault);
+			}
+		}
+
+		bool WaitForDelay(int delayMillisecond)
+		{
+			lock (_Sync)
+			{
+				// Cancel may have been called before this thread got here.
+				if (_State == MDFuncRunState.Waiting)
+					Monitor.Wait(_Sync, delayMillisecond);
+				if (_State != MDFuncRunState.Waiting)
+					return false;
+				_State = MDFuncRunState.Running;
+				return true;
+			}
+		}
+
+		void Complete(MDFuncRunState state, Exception fault)
+		{
+			lock (_Sync)
+			{
+				// A final state is never replaced, so a cancelled run stays cancelled.
+				if (IsCompleted)
+					return;
+				_State = state;
+				_Fault = fault;
+				Monitor.PulseAll(_Sync);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 可以被异步执行的MDAApp.Core功能执行器
 	/// </summary>
@@ -87,7 +229,7 @@
 
 		int _DelayMillisecond;
 		/// <summary>
-		/// 延时处理时的，延时时间，以毫秒计数
+		/// 延时处理时的，延时时间，以毫秒计数。-1表示一直等待，直到后台执行被取消
 		/// </summary>
 		public int DelayMillisecond
 		{
@@ -112,6 +254,18 @@
 		{
 			get { return _Errors; }
 			set { _Errors = value; }
+		}
+
+		// The runner is [Serializable]; the state of a run belongs to this process only and is
+		// left out of the serialized data.
+		[NonSerialized]
+		MDFuncBackgroundRun _BackgroundRun;
+		/// <summary>
+		/// 最近一次由Run启动的后台执行(延时或异步)，没有启动过时为null
+		/// </summary>
+		public MDFuncBackgroundRun BackgroundRun
+		{
+			get { return _BackgroundRun; }
 		}
 		#endregion
 
@@ -164,7 +318,7 @@
 		/// 执行功能执行器
 		/// </summary>
 		/// <param name="error">异步执行时，输出错误对象</param>
-		/// <returns>执行是否成功</returns>
+		/// <returns>执行是否成功。延时或异步执行时总是立即返回true，执行结果见BackgroundRun</returns>
 		public bool Run(ref TDataError error)
 		{
 			// Stored before dispatch because Execute reads Errors later, possibly on the
@@ -176,36 +330,34 @@
 					return Execute();
 				case AJAXTypeCode.Delay:
 				case AJAXTypeCode.Asychronize:
-					MDFunctionAdapterRunnerProcess da = new MDFunctionAdapterRunnerProcess(DoMDFunctionAdapterRunnerProcess);
-					// The Execute result from the background thread is never passed back, so Run
-					// cannot report it.
-					da.BeginInvoke(this, new AsyncCallback(AsyncCallback), this);
+					// Each run gets its own object, so overlapping runs of one runner do not mix
+					// their outcomes.
+					MDFuncBackgroundRun run = new MDFuncBackgroundRun();
+					MDFunctionAdapterRunnerProcess da = new MDFunctionAdapterRunnerProcess(run.Process);
+					da.BeginInvoke(this, new AsyncCallback(AsyncCallback), da);
+					// Published only once the run has really been started.
+					_BackgroundRun = run;
 					break;
 				case AJAXTypeCode.ArrangeTask:
 				    GetTaskAccessor().Arrange(this);
 					break;
 			}
 			// Reached for the dispatched cases and for any AjaxType value not listed above, so all
-			// of them report success.
+			// of them report success. For Delay and Asychronize this only means that the run was
+			// started; its outcome is found in BackgroundRun.
 			return true;
 		}
 
 		void AsyncCallback(IAsyncResult ar)
 		{
-
+			// Process has already recorded the outcome and caught any exception, so this only
+			// finishes the asynchronous call.
+			((MDFunctionAdapterRunnerProcess)ar.AsyncState).EndInvoke(ar);
 		}
 
 		#region 异步调用以及延时处理
 
 		internal delegate void MDFunctionAdapterRunnerProcess(MDFuncRunner Runner);
-
-		static void DoMDFunctionAdapterRunnerProcess(MDFuncRunner Runner)
-		{
-			// Delay and Asychronize both wait here. A DelayMillisecond of zero runs the function
-			// immediately.
-			Thread.Sleep(Runner.DelayMillisecond);
-			Runner.Execute();
-		}
 
 		/// <summary>
 		/// 执行功能
